Saved column orders are keyed by view type and class name, and those names are meant to match in any casing. Today the match follows the current culture, so under Turkish settings "PIPELINE" and "Pipeline" are different names: a saved order is not found, or is stored twice. Matching should give the same answer on every machine, both for lookups and when two columns or two nodes are compared. Names that differ by more than case count as different. Where a file already holds two spellings of one name, the spelling asked for should win.

The names in this tree are keys in a saved file. A view is found by its type and a node by its name, and the header comment promises that all name lookups ignore case. Both lookups and both Equals methods keep that promise through string.Compare with a third argument of true. That overload does ignore case, but it does so by the rules of the thread's current culture, and those rules are not the same everywhere.

Turkish is the clear case. There the lower-case partner of "I" is the dotless "ı", and the partner of "i" is "İ", so "I" and "i" are two different letters and not two casings of one. Any name with that letter in it, in two spellings that differ in the case of that letter, stops matching. Property and class names are full of it, so this is no corner of the alphabet that can be ignored.

Take a view holding a node named "PIPELINE" and a lookup for "Pipeline". Under en-US the present comparison returns 0 and the node comes back. Under tr-TR it returns a nonzero value, the loop runs out and the lookup returns null. With an ordinal comparison that ignores case, both cultures find the node. The same goes for Equals on two columns named "ID" and "id": true under en-US and false under tr-TR today, true under both afterwards.

The damage does not stop at a missed read. The comment on the view's save describes it as find-or-create, so a lookup that wrongly returns null leads to a second node for the same class. The project code asks the tree for a node by mode id and node name and hands back whatever it gets, so a miss probably shows up as a grid that falls back to its default columns.

I want one rule used in four places, so I put it in a small internal helper, PnPDataGridName.Matches, which calls string.Equals with StringComparison.OrdinalIgnoreCase. Writing the comparison out four times would work too, but the two Equals methods and the two lookups have to agree with each other, and one named rule keeps them from drifting apart. Being internal, the helper adds nothing to the public surface of the assembly.

I considered comparing under the invariant culture instead. That would also remove the dependence on the machine, but it still applies linguistic equivalences that have no business in a key, and those tables can change between platform versions. Ordinal comparison with case ignored looks at the characters and nothing else, which is what an identifier in a file needs. Setting the thread culture around each lookup would be heavier and would leave the real mistake in place.

Fixing the comparison alone would hurt files that already carry both spellings. Suppose a file written under tr-TR has a view "PIPELINE" with one set of nodes and, after it, a view "Pipeline" with another. On that machine a request for "Pipeline" gets the second view today. If the lookup simply returned the first match under the new rule, it would return "PIPELINE", and everything stored under the second view would become unreachable.

So each lookup prefers an exact spelling. It walks the list once, returns at once when a name equals the requested one character for character, and otherwise remembers the first entry that matches with case ignored. At the end it returns the remembered entry, which is null when nothing matched. For a file with one spelling per name, this gives the same entry as a plain first-match search, because an exact match is also a match with case ignored.

There is a cost on the other side. Under en-US, a file with both spellings answers "Pipeline" with the first entry today, and will answer with the exactly spelled one. An order saved into the first entry from such a machine under the other spelling is then no longer the one returned. I accept that, since it needs a file shared between both kinds of machine, and the spelling asked for is the more defensible answer. Merging the duplicates would be the alternative, but nothing in the data says which column list is newer, so I would be guessing at what to discard.

A few inputs change beyond the letter I. Cultural comparison can treat a composed accented letter and its decomposed form as equal, and it can skip characters such as a soft hyphen. Ordinal comparison treats these as different names. Null behaves as before: two nulls match, and null does not match an empty string. The XML attributes and element names stay as they are, so existing files load without conversion. GetHashCode on the column still returns the base value; that is a separate matter and both lookups walk their lists without it.

The comments need attention along with the code. The header should say that the case rule is fixed and why, since the reason is not obvious from a call to a helper. The summaries on the two lookups speak of returning the first match or searching in order, and that is no longer the whole story once an exact spelling takes precedence, so both should state the preference and the situation it exists for.

A test should set the current culture to tr-TR and look up "Pipeline" where only "PIPELINE" is stored, for a view and for a node, and expect the stored entry. It should save under both spellings and expect a single node. It should compare columns "ID" and "id" and expect equality, with the same check for two nodes. Finally, it should build a tree holding both spellings, ask for each, and expect each one's own entry, then ask for a third casing and expect the first. Running the same cases under en-US pins down that the culture makes no difference.

@@ -3,9 +3,11 @@
  * views keyed by type, each view holds nodes keyed by name, and each node holds a list of
  * DataGridPersistColumn entries made of a name and a display index. SaveColumnOrder on the root
  * finds or adds the view, the view finds or adds the node, and the node stores the given list
- * sorted by display index, so callers need not pre-sort it. All name lookups ignore case. The
- * whole tree round-trips through XmlSerializer, which is why each type has a public parameterless
- * constructor and settable properties.
+ * sorted by display index, so callers need not pre-sort it. All name lookups ignore case, by one
+ * fixed rule that does not depend on the current culture: the names are keys in a saved file,
+ * which may be written under one culture and read under another. The whole tree round-trips
+ * through XmlSerializer, which is why each type has a public parameterless constructor and
+ * settable properties.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,23 @@
 	#region Classes
 
 //--------------------------------------------------------------------------------------//
+/// <summary>
+/// The one rule by which view types, node names and column names are matched.
+/// </summary>
+internal static class PnPDataGridName
+//--------------------------------------------------------------------------------------//
+{
+	/// <summary>
+	/// True when the names differ at most in case. The comparison is ordinal, because a culture
+	/// can change what counts as the same letter: under Turkish rules "I" and "i" are different
+	/// letters, and "PIPELINE" would not match "Pipeline". Two null names match each other.
+	/// </summary>
+	internal static bool	Matches( string name, string other )
+			{	return string.Equals( name, other, StringComparison.OrdinalIgnoreCase );	}
+
+} // PnPDataGridName
+
+//--------------------------------------------------------------------------------------//
 public class DataGridPersistColumn
 //--------------------------------------------------------------------------------------//
 {
@@ -54,7 +73,7 @@
 			{	if( obj == null ) return false;
 				if( GetType() != obj.GetType() ) return false;
 				DataGridPersistColumn member = (DataGridPersistColumn)obj;
-				if( 0 != string.Compare( m_ColumnName, member.ColumnName, true ) ) return false;
+				if( !PnPDataGridName.Matches( m_ColumnName, member.ColumnName ) ) return false;
 				return true;							}
 	public override int 	GetHashCode() 
 			{	return base.GetHashCode();	}
@@ -132,7 +151,7 @@
 				{	if( obj == null ) return false;
 					if( GetType() != obj.GetType() ) return false;
 					DataGridPersistNode member = (DataGridPersistNode)obj;
-					if( 0 != string.Compare( m_NodeName, member.NodeName, true ) ) return false;
+					if( !PnPDataGridName.Matches( m_NodeName, member.NodeName ) ) return false;
 					return true;							}
 	public override int 	GetHashCode() 
 				{ return base.GetHashCode();	}
@@ -161,15 +180,20 @@
 					{ get { return m_arrNodes; } set { m_arrNodes = value; } }
 
 	/// <summary>
-	/// XmlIgnore keeps this lookup out of the XML. It returns the first node whose name matches
-	/// ignoring case, or null if none does.
+	/// XmlIgnore keeps this lookup out of the XML. A node spelled exactly as asked wins. Failing
+	/// that, it returns the first node whose name matches ignoring case, or null if none does.
+	/// The exact spelling matters for files that already hold one name in two casings: each
+	/// casing then still reaches its own columns.
 	/// </summary>
 	[XmlIgnore]
 	public DataGridPersistNode	this[ string name ]	
-	{ get {	foreach( DataGridPersistNode member in NodesArray )  {
-				if( 0 == string.Compare(member.NodeName, name, true) )  {
-					return ( member );									}	}
-			return ( null );											}	}
+	{ get {	DataGridPersistNode found = null;
+			foreach( DataGridPersistNode member in NodesArray )  {
+				if( member.NodeName == name )  {
+					return ( member );									}
+				if( found == null && PnPDataGridName.Matches(member.NodeName, name) )  {
+					found = member;										}	}
+			return ( found );											}	}
 
 	/// <summary>
 	/// Works as find-or-create. A node is added to this view the first time a class name is saved.
@@ -206,14 +230,19 @@
 					{ get { return m_arrViews; } set { m_arrViews = value; } }
 
 	/// <summary>
-	/// Searches the views in order, ignoring case, and returns null when no view has that type.
+	/// A view spelled exactly as asked wins. Failing that, it returns the first view whose type
+	/// matches ignoring case, or null when no view has that type. Without the preference, a file
+	/// that already holds one type in two casings would hide every node of the second view.
 	/// </summary>
 	[XmlIgnore]
 	public DataGridPersistView	this[ string viewType ]	
-	{ get {	foreach( DataGridPersistView member in ViewsArrays )  {
-				if( 0 == string.Compare(member.ViewType, viewType, true) )  {
-					return ( member );									}	}
-			return ( null );											}	}
+	{ get {	DataGridPersistView found = null;
+			foreach( DataGridPersistView member in ViewsArrays )  {
+				if( member.ViewType == viewType )  {
+					return ( member );									}
+				if( found == null && PnPDataGridName.Matches(member.ViewType, viewType) )  {
+					found = member;										}	}
+			return ( found );											}	}
 
 	/// <summary>
 	/// This is a read-only lookup: it returns null if either the view or the node is absent, and it
